IMainView is one contract covering the whole main window: live image, profiler overlay, device controls, dialogs and menus. Code that only converts points or reports a message must still depend on everything, and a small stand-in view has to supply every member. The grouping is also loose: the snap button sits with the device, while the snap file dialog and file name sit among the dialogs. We want consumers to be able to depend on just the area they use, with related members together. IMainView must keep offering everything it offers today, so existing callers and both main windows compile without changes.

IMainView describes the main window as the controller, the utilities and the plug-ins see it, and both ZalnevikMainView and SimpleMainView implement it. Those are three different kinds of consumer, yet they all receive the same flat contract. The only structure inside it is a set of regions, Live view, Device, Dialogs and Menus, and a region means nothing to the compiler. Nobody can ask for the Menus region as a parameter type.

The cost shows up in two directions. A helper that only wants DataPointFromWindowPoint has to accept an object that can also remove menu items and show sequence dialogs, so its signature says nothing about what it touches. And anyone who wants a small view for a test of such a helper has to implement every member, including ones that drag in DotNetBar items and Windows Forms panels. The contract is wide because it was never divided, not because its consumers need the width.

The regions are also not a reliable guide to what belongs together. DebugOverlayEnabled comes first in the live view region, while ResetProfiler and UpdateOverlayParams stand further down, between OnLiveViewError and UpdateImage. The two point mappings are separated from Transform and SetLiveViewTransform, although they depend on the same zoom, angle, flips and origin. SnapButtonEnabled sits under Device, whereas ShowSaveImageDialog and UpdateSnapFileName sit under Dialogs with the sequence members between them. Turning the four regions straight into four types would freeze that accidental order into the type system.

So I divide by purpose. Geometry takes Transform, SetLiveViewTransform and both point mappings. Preview keeps starting, stopping, errors, UpdateImage, ResetLiveView and SmoothMotionEnabled. The profiler gets its switch, its reset and its overlay text. The live view as a control becomes its own part with the overlay layer, the size and the control. Device, general messages, image sequence, snapping, settings and menus follow. IMainView then inherits all ten and declares nothing of its own.

Keeping IMainView as the sum is what makes this safe for source code. Member lookup on an interface type includes its base interfaces, so a call through IMainView finds the member wherever it is declared. MainViewController calls things like this.View.ClosePropertyDialog() and this.View.AddMenuButtonList(...) through its view; those keep binding with the same arguments and the same return types. The names of the parts follow the IMainView prefix, which keeps them recognisable and makes a clash with a type from the imported namespaces unlikely.

I considered leaving IMainView as it is and adding narrow interfaces beside it that repeat some signatures. That is worse: the same method would be declared twice, the two declarations could drift apart, and an IMainView reference would not convert to the narrow type without a cast. I also considered adding convenience members to the big interface, but every new member there forces both windows to implement something, and it makes the contract wider when width is the complaint.

For the implementers the split should cost nothing. A class that lists IMainView must implement the members of all its base interfaces, and a public method with a matching signature satisfies the requirement whichever interface declares it. SimpleMainView has public methods such as ResetProfiler and RemoveMenuItem, and ZalnevikMainView has public ones such as SelectDevice and ClearMenu, so this pattern holds there. The one form that would break is an explicit implementation written as IMainView.Something, since the member would no longer be declared on IMainView itself. I expect none, but both windows still have to be compiled to confirm it.

Inheriting several interfaces raises the question of ambiguity. C# reports an ambiguous call when two unrelated base interfaces declare a member that fits the same call. Here each member moves to exactly one part and no signature is repeated, so that cannot arise. It is also the reason I move the profiler and snap members instead of copying them into a second place where they might seem convenient. UpdateImage, for example, belongs to the preview alone, even though the profiler overlay is probably drawn along with the frame.

A concrete case: a caller holding an IMainView evaluates DataPointFromWindowPoint(new PointF(10, 20)). Under the present declarations the compiler binds that to IMainView directly. Under the new ones it binds to IMainViewGeometry through inheritance, passes the same point and reaches the same public method of the window, so the result is whatever the window computes today. The declaration takes and returns a PointF in both versions.

The second case is where the behaviour differs, at compile time. Take a test class with only Transform, SetLiveViewTransform, WindowPointFromDataPoint and DataPointFromWindowPoint. Declared as an IMainView today it does not compile, because StopPreview, ShowErrorMessage and all the rest are missing. With the division it can be declared as IMainViewGeometry and those four members are complete. A helper whose parameter is IMainViewGeometry accepts that class and also accepts a full IMainView, with no cast in either call.

Snapping gives a similar example across two of the old regions. Code that disables the button, asks for a file name and then displays it needs SnapButtonEnabled, ShowSaveImageDialog and UpdateSnapFileName. Today only the entire interface covers all three. Afterwards IMainViewSnap does, and ShowSaveImageDialog still takes its file name by ref and still returns a DialogResult. ShowErrorMessage likewise keeps its optional buttons argument with MessageBoxButtons.OK as the default, so a call with only a message and a caption behaves as before.

Two kinds of consumer deserve a check beyond compiling. Reflection over typeof(IMainView) does not return inherited interface members, so code that enumerates the interface that way would suddenly find none; I think that is improbable for a window contract. Plug-ins are the other: any that are built separately against the old shape carry references to members on IMainView itself, and the safe course is to rebuild them together with the program. Source compatibility is what this change promises.

The comments have to follow. The summary of IMainView should state that it declares nothing itself and that code needing one part can ask for it alone, otherwise the next person will add a member to the empty body out of habit. Each part gets a short summary saying what it covers, and those summaries replace the region markers, which would only repeat the type names. The descriptions of the individual members travel with them word for word, because their meaning does not change.

A useful test is mostly structural. It should check that IMainView declares no members directly, that it extends all ten parts, and that no method name and parameter list occurs in two of them. Beyond that, a tiny class implementing only the geometry part and passed to a method that takes that part shows the benefit, and a full build covers the existing callers and both windows. I leave the signatures of current consumers alone; narrowing them can happen one at a time, wherever somebody is already working on that code.

@@ -9,15 +9,29 @@
 {
     /// <summary>
     /// The main window as the controller, the utilities and the plug-ins see it. Both
-    /// ZalnevikMainView and SimpleMainView implement it.
-    /// </summary>
-    public interface IMainView
-    {
-        #region Live view
-        /// <summary>
-        /// Shows the profiler overlay in the live view.
-        /// </summary>
-        bool DebugOverlayEnabled { set; }
+    /// ZalnevikMainView and SimpleMainView implement it. It declares nothing itself: every
+    /// member belongs to one of the parts below, and code that needs a single part can ask
+    /// for that part alone.
+    /// </summary>
+    public interface IMainView :
+        IMainViewGeometry,
+        IMainViewPreview,
+        IMainViewProfiler,
+        IMainViewSurface,
+        IMainViewDevice,
+        IMainViewMessages,
+        IMainViewSequence,
+        IMainViewSnap,
+        IMainViewSettings,
+        IMainViewMenus
+    {
+    }
+
+    /// <summary>
+    /// How the image lies in the live view, and the mapping between image and window points.
+    /// </summary>
+    public interface IMainViewGeometry
+    {
         /// <summary>
         /// Zoom, angle, flips and origin of the live view.
         /// </summary>
@@ -27,6 +41,21 @@
         /// </summary>
         void SetLiveViewTransform(int angle, bool vflip, bool hflip);
         /// <summary>
+        /// Maps an image data point to a live view window point.
+        /// </summary>
+        PointF WindowPointFromDataPoint(PointF p);
+        /// <summary>
+        /// Maps a live view window point to an image data point.
+        /// </summary>
+        PointF DataPointFromWindowPoint(PointF p);
+    }
+
+    /// <summary>
+    /// The drawing of the device's frames in the live view.
+    /// </summary>
+    public interface IMainViewPreview
+    {
+        /// <summary>
         /// Stops drawing frames.
         /// </summary>
         void StopPreview();
@@ -38,14 +67,6 @@
         /// Shows an error text in place of the live image.
         /// </summary>
         void OnLiveViewError(string message);
-        /// <summary>
-        /// Clears the profiler timings.
-        /// </summary>
-        void ResetProfiler();
-        /// <summary>
-        /// Keeps the given text (the device pipeline's profile) for the overlay of the next frame.
-        /// </summary>
-        void UpdateOverlayParams(string text);
         /// <summary>
         /// Runs the enabled filters on the frame of a device's ImageReady event and draws the
         /// result; frameTimeMicroseconds is the expected time between frames.
@@ -59,14 +80,32 @@
         /// Follows the device's SmoothMotion switch.
         /// </summary>
         bool SmoothMotionEnabled { set; }
-        /// <summary>
-        /// Maps an image data point to a live view window point.
-        /// </summary>
-        PointF WindowPointFromDataPoint(PointF p);
-        /// <summary>
-        /// Maps a live view window point to an image data point.
-        /// </summary>
-        PointF DataPointFromWindowPoint(PointF p);
+    }
+
+    /// <summary>
+    /// The profiler overlay of the live view.
+    /// </summary>
+    public interface IMainViewProfiler
+    {
+        /// <summary>
+        /// Shows the profiler overlay in the live view.
+        /// </summary>
+        bool DebugOverlayEnabled { set; }
+        /// <summary>
+        /// Clears the profiler timings.
+        /// </summary>
+        void ResetProfiler();
+        /// <summary>
+        /// Keeps the given text (the device pipeline's profile) for the overlay of the next frame.
+        /// </summary>
+        void UpdateOverlayParams(string text);
+    }
+
+    /// <summary>
+    /// The live view as a control, for code that measures it or lays something over it.
+    /// </summary>
+    public interface IMainViewSurface
+    {
         /// <summary>
         /// Adds an overlay layer to the live view.
         /// </summary>
@@ -79,9 +118,13 @@
         /// The live view control.
         /// </summary>
         Control LiveView { get; }
-        #endregion
-
-        #region Device
+    }
+
+    /// <summary>
+    /// The choice of the device and the controls that show it.
+    /// </summary>
+    public interface IMainViewDevice
+    {
         /// <summary>
         /// Asks for video format, frame rate, video norm and input channel of the device.
         /// </summary>
@@ -103,44 +146,69 @@
         /// </summary>
         void UpdateDeviceList(IEnumerable<string> devices);
         /// <summary>
+        /// Whether the device settings button can be used.
+        /// </summary>
+        bool DeviceSettingsButtonEnabled { set; }
+    }
+
+    /// <summary>
+    /// Messages and questions that concern the program as a whole.
+    /// </summary>
+    public interface IMainViewMessages
+    {
+        /// <summary>
+        /// Shows a message box.
+        /// </summary>
+        DialogResult ShowErrorMessage(string message, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK);
+        /// <summary>
+        /// Asks whether to restart the program for a new language.
+        /// </summary>
+        DialogResult ShowLangRestartDialog();
+    }
+
+    /// <summary>
+    /// The dialogs of the image sequence.
+    /// </summary>
+    public interface IMainViewSequence
+    {
+        /// <summary>
+        /// Closes the sequence timer dialog.
+        /// </summary>
+        void CloseSequenceTimerDialog();
+        /// <summary>
+        /// Shows the sequence timer dialog for the process.
+        /// </summary>
+        void ShowSequenceTimerDialog(ImageSequenceProces process);
+        /// <summary>
+        /// Shows the image sequence settings dialog.
+        /// </summary>
+        void ShowImageImageSequenceSettings(SequenceSettings settings);
+    }
+
+    /// <summary>
+    /// Snapping a single image: the button, the file dialog and the snap shown.
+    /// </summary>
+    public interface IMainViewSnap
+    {
+        /// <summary>
         /// Whether the snap button can be used.
         /// </summary>
         bool SnapButtonEnabled { set; }
         /// <summary>
-        /// Whether the device settings button can be used.
-        /// </summary>
-        bool DeviceSettingsButtonEnabled { set; }
-        #endregion
-
-        #region Dialogs
-        /// <summary>
-        /// Shows a message box.
-        /// </summary>
-        DialogResult ShowErrorMessage(string message, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK);
-        /// <summary>
         /// Asks for the file name of a snapped image.
         /// </summary>
         DialogResult ShowSaveImageDialog(ref string filename);
         /// <summary>
-        /// Asks whether to restart the program for a new language.
-        /// </summary>
-        DialogResult ShowLangRestartDialog();
-        /// <summary>
-        /// Closes the sequence timer dialog.
-        /// </summary>
-        void CloseSequenceTimerDialog();
-        /// <summary>
-        /// Shows the sequence timer dialog for the process.
-        /// </summary>
-        void ShowSequenceTimerDialog(ImageSequenceProces process);
-        /// <summary>
-        /// Shows the image sequence settings dialog.
-        /// </summary>
-        void ShowImageImageSequenceSettings(SequenceSettings settings);
-        /// <summary>
         /// Shows the snap of the named file.
         /// </summary>
         void UpdateSnapFileName(string name);
+    }
+
+    /// <summary>
+    /// The property dialog of the device and the filter tab.
+    /// </summary>
+    public interface IMainViewSettings
+    {
         /// <summary>
         /// Refreshes the controls of the interface's property.
         /// </summary>
@@ -157,9 +225,13 @@
         /// Lists the filters on the filter tab.
         /// </summary>
         void SetInstalledFilters(IEnumerable<IImageTransform> filters);
-        #endregion
-
-        #region Menus
+    }
+
+    /// <summary>
+    /// The menus (tabs), their groups and the items in them.
+    /// </summary>
+    public interface IMainViewMenus
+    {
         /// <summary>
         /// Removes the named menu item.
         /// </summary>
@@ -192,7 +264,6 @@
         /// Finds or creates a button in a menu group.
         /// </summary>
         IMenuButton AddMenuButton(string tabName, string groupName, string controlName);
-        #endregion
     }
 
     /// <summary>
